GetComponent hard-codes the list of designators it leaves out (the MARK points, mounting holes and test points), and only skips exact names. A board with TP1…TP40 or differently named fiducials has no way to keep them out of ComponentTable without changing the class. Callers should be able to adjust the skip names and skip whole designator prefixes. The current defaults should stay exactly as they are.

Today the loop in GetComponent reads each component's designator and only builds a row when it differs from nine literal strings: "TP60", "MARK", "M3_138_240", "M3_138_NP", "M4_178_280", "M3_178_NP", "M5_218_340", "M5_218_NP" and "TP". The comparison is a chain of `!=` tests, so it is exact and case-sensitive. Its own comment says names such as TP1 or MARK2 still become rows. A schematic with a series of test points therefore fills ComponentTable with rows nobody wants in a bill of materials. The only way to change that is to edit the condition itself.

I want to move the skip list out of the condition and into public state on the class, next to ComponentTable and ComponentCombineTable, because that is where this class keeps everything a caller configures. I will use two pieces. The first is a HashSet<string> of whole names, seeded with exactly the nine current strings. The second is a List<string> of prefixes that starts empty. A regular-expression pattern is another option, and the file already uses Regex for window titles. But a pattern is harder for a caller to extend safely, and prefixes cover the real case: designators like TP1, TP2 and FID3 share a leading letter group. Keeping whole names and prefixes apart also means the default behaviour needs no prefix at all. Adding "TP" as a default prefix would silently change existing results.

Behaviour with the defaults has to stay identical. HashSet<string> uses the ordinal, case-sensitive default comparer, which matches the old `!=` chain. The prefix test uses StartsWith with StringComparison.Ordinal to stay consistent with that. An empty prefix would match every designator, and a null one would make StartsWith throw, so I skip such entries instead of letting them remove all rows. System.Linq is already imported, so Any is available for the prefix check without a new using. The comment above the test currently says designators are compared whole. I will reword it to describe both checks and note that the prefix list is empty by default.

As an example, take a schematic with R1, TP60 and TP3. Under the present lines, R1 and TP3 become rows and TP60 is skipped. With the new lines and default settings, the result is the same: TP60 is in the name set, and TP3 matches no name and no prefix. If a caller adds "TP" to ComponentExcludePrefixes before calling GetComponent, only R1 becomes a row. If a caller removes "MARK" from ComponentExcludeNames, a component called MARK now appears where it was dropped before.

A test should pin down three things. The existing rows must be unchanged with the defaults, so the current assertions on Rows[0] and the "数值" of Rows[1] still hold. A prefix must drop every matching designator but keep the others. An empty string in the prefix list must not remove everything. Nothing else in the method changes: the columns, the attribute reads and the outer catch all stay as they are.

@@ -100,6 +100,21 @@
         public DataTable ComponentTable = new DataTable();
         //用于存储合并后数据
         public DataTable ComponentCombineTable = new DataTable();
+        /// <summary>
+        /// GetComponent leaves out components whose designator equals one of these names, compared
+        /// case-sensitively. The defaults are the MARK points, mounting holes and test points;
+        /// callers may add or remove names before calling GetComponent.
+        /// </summary>
+        public HashSet<string> ComponentExcludeNames = new HashSet<string>
+        {
+            "TP60", "MARK", "M3_138_240", "M3_138_NP", "M4_178_280", "M3_178_NP", "M5_218_340", "M5_218_NP", "TP"
+        };
+        /// <summary>
+        /// GetComponent also leaves out components whose designator starts with one of these
+        /// prefixes, compared case-sensitively. Empty entries are ignored. The list is empty by
+        /// default, so only whole names are skipped; adding "TP" drops TP1, TP2 and so on.
+        /// </summary>
+        public List<string> ComponentExcludePrefixes = new List<string>();
         #endregion
 
         #region 与原理图交互的接口
@@ -471,11 +486,14 @@
                 // each call adds every listed component again.
                 for (int i = 1; i <= ComponentNub; i++)
                 {
-                    // The next test compares designators whole against the skip list, so names
-                    // such as TP1 or MARK2 still become rows.
+                    // The next test compares designators whole against ComponentExcludeNames and by
+                    // their start against ComponentExcludePrefixes. With the default empty prefix
+                    // list, names such as TP1 or MARK2 still become rows.
                     string refDes = PCAdocument.Components[i].Name.ToString();
                     //过滤掉MARK点 莫单孔，三角孔,测试点
-                    if(refDes!="TP60" && refDes!= "MARK" && refDes != "M3_138_240" && refDes != "M3_138_NP" && refDes != "M4_178_280" && refDes != "M3_178_NP" && refDes != "M5_218_340" && refDes != "M5_218_NP" && refDes != "TP")
+                    bool excluded = ComponentExcludeNames.Contains(refDes)
+                        || ComponentExcludePrefixes.Any(p => !string.IsNullOrEmpty(p) && refDes.StartsWith(p, StringComparison.Ordinal));
+                    if (!excluded)
                     {
                         DataRow newRow = ComponentTable.NewRow();
                         PowerLogic.Attributes Attributes = PCAdocument.Components[i].Attributes;
